Asking for the pending devices gives an empty list both when no device is waiting and when the server answers 404. A client pointed at the wrong base address, or at a server without that route, therefore looks exactly like one with nothing to approve, and an operator can wait for a device that will never appear.

Let callers choose to have a 404 from the pending-devices request reported as an ApiException with the server's status and text, like other failed calls. Callers who do not ask for this must keep getting the empty list.

GetPendingAsync reads the response body, and then, before it looks at success in general, it compares the status with NotFound and returns an empty array. Only after that does the IsSuccessStatusCode test turn the remaining failures into an ApiException with the status and body. So a 404 is the single error status that this call swallows, and the text the server sent along with it is read and then dropped.

That is a sensible default for a screen that merely lists waiting devices, but it merges two different facts. One is that nobody is waiting. The other is that the route was not found at all, which can happen when the base address is wrong or when the server is too old to offer the route. The method returns nothing that separates them, so a setup or diagnostics screen has no way to tell the operator that the address needs attention.

I do not want to change the default. Someone probably relies on the empty list today, perhaps to cope with servers that lack the route, and it is also possible that some server uses 404 to say that nothing is pending. I would have to check the server side to rule that out. The choice therefore belongs to the caller, and the existing GetPendingAsync with its optional token must behave as it does now.

For the shape of the choice I considered a bool parameter, but a bare true or false at a call site says nothing about which way it points. A small enum, FireBuddyPendingNotFoundBehavior with ReturnEmptyList and Throw, reads clearly where it is used. Returning null for the 404 would be worse, because it would put a null check on a result that is naturally a list, and it would still lose the server's text. A setting on the constructor would also be too broad: the same client may serve both a tolerant list view and a strict setup check.

The new overload takes the enum first and the token second, and the old signature becomes a one-line forward with ReturnEmptyList. I make the token mandatory on the new overload on purpose. If it had a default, a call written as GetPendingAsync(default) could bind to either method, since default converts to both the enum and the token, and the compiler would reject it as ambiguous. With a required token only the old method accepts a single argument, so such a call keeps compiling.

Inside the method the only logic that moves is the condition: a 404 returns the empty array only when the caller wants ReturnEmptyList. With Throw it simply falls through to the general success test, which already throws with response.StatusCode and body. I prefer that to a separate throw with its own wording, because a 404 then looks the same as a 500 to whoever handles the exception. It also means the body that was read earlier finally gets used in this case.

Take a server that answers 404 with the body "no such route". Today GetPendingAsync() returns a list with Count 0 and the text is gone. Afterwards GetPendingAsync() still returns Count 0, while the call with Throw raises an ApiException built from NotFound and "no such route". For a 500 with the body "boom", both forms throw with InternalServerError and "boom", exactly as the present lines do, because the enum only matters when the status is 404.

Tests should pin the 404 under all three ways of calling: the old signature and ReturnEmptyList both give an empty list, and Throw gives an exception with the 404 status and the body. A 500 under ReturnEmptyList should still throw, so that the tolerant value never widens to other failures. A successful answer should give the same list under both values. The comment above the 404 check claims that it always yields an empty list, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the exception to its general rule.

@@ -6,6 +6,8 @@
  * text. The three calls that return device status share ReadStatusResponseAsync, and the others
  * repeat the same read-check-deserialize steps inline. The client keeps no state besides its two
  * injected objects, so its methods need no call order.
+ * GetPendingAsync is the one call that can accept an error status: it reads a 404 as "nothing
+ * pending" unless the caller asks for the 404 to be reported.
  */
 using System.Net.Http.Json;
 using FireDB.Client.Http;
@@ -14,6 +16,23 @@
 
 namespace FireDB.Client.Api;
 
+/// <summary>
+/// Tells GetPendingAsync what to do when the server answers the pending-devices request with 404.
+/// </summary>
+public enum FireBuddyPendingNotFoundBehavior
+{
+    /// <summary>
+    /// Read the 404 as "no devices are waiting" and return an empty list.
+    /// </summary>
+    ReturnEmptyList,
+
+    /// <summary>
+    /// Report the 404 as an ApiException, so that a wrong base address or a server without the
+    /// route is not mistaken for an empty list.
+    /// </summary>
+    Throw,
+}
+
 public sealed class FireBuddyDeviceApiClient
 {
     private readonly HttpClient httpClient;
@@ -143,7 +162,20 @@
         }
     }
 
-    public async Task<IReadOnlyList<FireBuddyPendingDeviceDto>> GetPendingAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Lists the pending devices and reads a 404 as an empty list. Use the overload with a
+    /// FireBuddyPendingNotFoundBehavior to have the 404 reported instead.
+    /// </summary>
+    public Task<IReadOnlyList<FireBuddyPendingDeviceDto>> GetPendingAsync(CancellationToken cancellationToken = default)
+        => GetPendingAsync(FireBuddyPendingNotFoundBehavior.ReturnEmptyList, cancellationToken);
+
+    /// <summary>
+    /// Lists the pending devices and handles a 404 as the caller chooses. The token has no default
+    /// value here, so that GetPendingAsync(default) still means the overload above.
+    /// </summary>
+    public async Task<IReadOnlyList<FireBuddyPendingDeviceDto>> GetPendingAsync(
+        FireBuddyPendingNotFoundBehavior notFoundBehavior,
+        CancellationToken cancellationToken)
     {
         using var response = await httpClient.GetAsync(
                 uriResolver.Resolve("/api/v1/mobile/firebuddy/device/pending".TrimStart('/')),
@@ -152,13 +184,15 @@
 
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-        // A 404 is checked before the general success test, so it yields an empty list instead of
-        // an exception. The body read above goes unused in that case.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        // A 404 is checked before the general success test, so with ReturnEmptyList it yields an
+        // empty list instead of an exception. The body read above goes unused in that case.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound
+            && notFoundBehavior == FireBuddyPendingNotFoundBehavior.ReturnEmptyList)
         {
             return Array.Empty<FireBuddyPendingDeviceDto>();
         }
 
+        // With Throw, a 404 is reported here like any other error status.
         if (!response.IsSuccessStatusCode)
         {
             throw new ApiException(response.StatusCode, body);
